The workflow server setup row launches an external program and then forgets it. Pressing the button again while that program is still open starts another copy, the row never shows that anything is running, and a start that fails raises an unhandled error from the click. While the setup opened from a row is running, its text should say so and the button should bring that window forward. Once it closes, the row should return to its usual text and start it afresh. A failed start should show a readable message; declining the system's prompt should show nothing.

The click handler combines InstallationPaths.ServerExtensionsPath with Constants.ServerExtensionEditorName, passes the result to Process.Start and drops the Process that comes back. That discarded return value is the cause of most of what is awkward here. With no reference to what it launched, the control cannot tell a first press from a second one, cannot react when the program closes, and has nothing to say in its text box beyond the caption Init puts there.

Take two presses in a row with the setup still open after the first. Under the present lines each press reaches Process.Start(path), so there are two launches of the same path, and the text box reads "Workflow Server Setup" throughout. Both copies presumably work on the same server configuration, so having two open is an invitation to overwrite one's own changes. Under the new lines the first press starts the program and the text becomes "Workflow Server Setup (open)"; the second press only raises the window that is already there.

The second example is a path with no file behind it. Process.Start then throws a Win32Exception, typically with native error code 2, and nothing in the handler catches it, so it leaves the click event unhandled. I want that to end in a message box holding the path and the system's own text, with the caption still "Workflow Server Setup" and the button ready for another try.

I considered checking File.Exists before starting, since the path is already at hand. It answers the wrong question: the shell can resolve names that a plain file check rejects, and a file that exists can still fail to start for lack of rights. Catching Win32Exception around the start covers every such case with the reason the system gives, and it refuses nothing that starts today.

One code deserves separate treatment. When the program asks for elevation and the user declines the prompt, the start fails with 1223, the Win32 code for a cancelled operation. The user has just made that choice, so a box announcing a failure would be noise. I leave the message out for that code only, and the row stays in its idle state.

To keep hold of the process I create a Process object instead of using the static call, because the exit subscription has to be in place before the program runs. The file name goes into StartInfo and every other setting keeps its default, just as with the static overload, so the launch itself does not change. Start can also return false when no new process was created, for instance when an existing one was reused. There is nothing to follow then, so I dispose the object and treat the row as idle.

The Exited event normally arrives on a pool thread, and its handler sets label.Text. Setting SynchronizingObject to the control makes Process post the call to the user interface thread. That also settles a timing question: if the program exits almost at once, the notice waits in the message queue until the click handler has finished, so the field is already assigned when the notice is handled. A timer polling for exit would work too, but it would add a delay and a moving part for no gain.

Another option is to disable the button while the setup is open. It is shorter, but it leaves a user whose setup window is buried behind others with a dead button. Raising the window answers what the second press most likely means. The framework offers no managed call for activating another process's window, so I declare three small user32 functions. The minimized check matters because an unconditional restore would also shrink a window the user had maximized.

Process caches its main window handle, so I call Refresh before reading MainWindowHandle. The handle can be zero if the program has been launched but has not opened its window yet. I do nothing in that case and still count the press as handled, because the window is on its way and a second copy is exactly what I want to avoid.

There is a narrow gap in which the program has gone but its exit notice is still queued. Reading the window handle can then throw InvalidOperationException. I take that as proof that the setup has closed, release the old object and start a new one, so the press is not lost. The queued notice for the old process may still arrive afterwards, which is why the exit handler compares its sender with the process currently held and ignores any other. Without that comparison a late notice would clear the caption while the new setup is open.

Init needs care because it writes the caption outright. If the grid calls it again on the same control while the setup is open, a fixed assignment would wipe the open state from view. Routing it through the same small method that the click and exit handlers use keeps the text in step with the field. With no setup open, Init shows exactly the text it shows today. The comment on PropertyChangedOutsideEditor calls the caption fixed, which stops being true, so it has to say instead that the caption does not depend on the property value. The header comment needs the same correction.

Dispose has to let go of the process as well. Disposing a Process object closes our handle and ends the exit watch; it does not terminate the program, so closing the property sheet leaves a setup in progress untouched. Since the field is null from then on, a notice that was already queued fails the sender comparison and never reaches the disposed text box. The components check keeps its place inside the same disposing branch.

The tracking belongs to the control, not to the machine. If the grid builds a fresh editor when the selection changes, which it probably does, the new control does not know about a setup opened by its predecessor and can start another. Searching running processes by name would reach further, but it could also pick up a copy started elsewhere or by another user. I prefer to promise only what the control knows. The local machine information class names this type in its PropertyEditor attribute, so the class name and its parameterless constructor stay as they are.

Tests should substitute a harmless long-running program for the setup and pin down these points: two presses give one process, the caption gains " (open)" after the first and loses it after exit, and a press after exit starts a new one. A missing path should produce the message and leave the caption plain. Calling Init while the program runs should keep the open caption, and disposing the control should leave the program alive. Raising the window is best checked by hand, because Windows decides when a foreground request is honoured.

@@ -1,9 +1,10 @@
 /*
  * A property-grid editor that stands in for the WorkflowServerConfiguration property: a read-only
- * text box plus a browse button. Init records the edited object and property and shows a fixed
+ * text box plus a browse button. Init records the edited object and property and shows the
  * caption, and EditorControl hands the grid this control itself. Pressing the button starts an
- * external server extension editor found under the installation paths; nothing is written back to
- * the property. PropertyChanged subscribers are kept in one combined delegate that
+ * external server extension editor found under the installation paths, or brings the one this
+ * control started to the front while it is still open; the caption shows which applies. Nothing is
+ * written back to the property. PropertyChanged subscribers are kept in one combined delegate that
  * OnPropertyChanged invokes when it is called.
  */
 using System;
@@ -17,6 +18,7 @@
 using JalteZa.Framework.Translation;
 using JalteZa.Core.Utilities;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace JalteZa.Core
 {
@@ -32,6 +34,21 @@
 
 		private object instance = null;
 		private PropertyInfo property = null;
+		/// <summary> The setup this control started, or null while none is open.</summary>
+		private Process setupProcess = null;
+
+		private const string SetupCaption = "Workflow Server Setup";
+		// Win32 values: the user declined the start, and restore a minimized window.
+		private const int ErrorCancelled = 1223;
+		private const int ShowRestore = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		#region Events
 		private PropertyChangedEventHandler propertyChangedHandler = null ;
 		#endregion
@@ -39,10 +56,14 @@
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
+			{
+				// Only stops watching the setup; the program itself keeps running.
+				ReleaseSetupProcess();
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+			}
 			base.Dispose( disposing );
 		}
 
@@ -105,8 +126,8 @@
 
 
 		/// <summary>
-		/// Left empty: the caption is fixed, so nothing needs refreshing when the value changes
-		/// elsewhere.
+		/// Left empty: the caption follows the setup program and not the property value, so nothing
+		/// needs refreshing when the value changes elsewhere.
 		/// </summary>
 		public void PropertyChangedOutsideEditor()
 		{
@@ -117,7 +138,7 @@
 		{
 			this.instance = instance;
 			property = propertyInfo;
-			label.Text = "Workflow Server Setup";
+			ShowSetupState();
 		}
 
 
@@ -151,10 +172,91 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			if (setupProcess != null && BringSetupToFront()) return;
+
+			ReleaseSetupProcess();
+			StartSetup();
+			ShowSetupState();
+		}
+
+		private void StartSetup()
+		{
 			// Process.Start launches the editor as a separate process and returns without waiting
 			// for it to close.
 			string path = Path.Combine(InstallationPaths.ServerExtensionsPath, Constants.ServerExtensionEditorName);
-			Process.Start(path);
+			Process process = new Process();
+			process.StartInfo.FileName = path;
+			// Exited is raised on the user interface thread, after the click has been handled.
+			process.SynchronizingObject = this;
+			process.EnableRaisingEvents = true;
+			process.Exited += new System.EventHandler(setupProcess_Exited);
+
+			bool started = false;
+			try
+			{
+				started = process.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode != ErrorCancelled)
+					System.Windows.Forms.MessageBox.Show(this,
+						"The setup could not be started." + Environment.NewLine + path + Environment.NewLine + ex.Message,
+						SetupCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			if (started)
+				setupProcess = process;
+			else
+				process.Dispose();
+		}
+
+		/// <summary>
+		/// Raises the window of the open setup. Returns false if the setup has already exited.
+		/// </summary>
+		private bool BringSetupToFront()
+		{
+			IntPtr window;
+			try
+			{
+				// Process caches the window handle, so drop the one read before.
+				setupProcess.Refresh();
+				window = setupProcess.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+
+			// The handle is zero while the setup has not opened its window yet.
+			if (window != IntPtr.Zero)
+			{
+				if (IsIconic(window)) ShowWindow(window, ShowRestore);
+				SetForegroundWindow(window);
+			}
+			return true;
+		}
+
+		private void setupProcess_Exited(object sender, System.EventArgs e)
+		{
+			// A late notice may belong to a process that was already released or replaced.
+			if (sender != setupProcess) return;
+
+			ReleaseSetupProcess();
+			ShowSetupState();
+		}
+
+		private void ShowSetupState()
+		{
+			label.Text = setupProcess != null ? SetupCaption + " (open)" : SetupCaption;
+		}
+
+		private void ReleaseSetupProcess()
+		{
+			if (setupProcess != null)
+			{
+				setupProcess.Dispose();
+				setupProcess = null;
+			}
 		}
 	}
 }
